The mission rule tests write out the same client steps by hand in more than one place. These steps are asking what the mission has earned, leaving with a clear and waiting for the exit to settle, and digging the won DNA code out of a spin's answer. The copies have already drifted apart in small ways, and a missing answer or a wrong event shows up as a null reference or a cast error. Each step should be written once, so the tests read as the rules they check and fail with a clear assertion. Every existing check must stay.

Two tests here finish a mission with a clear, and both spell out the whole exchange. They declare a null `ResCaledMissionAcquiredItemEventArgs`, fill it from a lambda passed to `SendReqCaledMissionAcquiredItemEvent`, wrap its `_missionAcquiredItemCvData` in a `ReqExitMissionEventArgs` with true, send that, and run "wait 1". None of this is the rule under test. One test is about clear items arriving on the third repeat, the other about a DNA code reaching the server, and in both the protocol steps take up much of the body.

The spin's DNA code has the same problem in a smaller form. The maximum mode loop reaches through `_smResultDataCv` and `_conquestEventCvData` with `Assert.IsType`, while the DNA test walks the same path with a plain cast and then reads `_dnaCodeDbId`. These are two ways of saying that this spin won a DNA code, and only one of them is an assertion. If the conquest event were of some other type, the loop would fail with expected and actual types, while the DNA test would stop on an `InvalidCastException`.

I want three small private static helpers beside `Stops`. One returns the won DNA code of a spin, one returns the acquired-items answer, and one leaves with a clear and waits. I keep asking and leaving separate on purpose. A single step that finished the mission would be shorter, but the repeat test inspects the clear item count and the money before it exits. Moving those assertions after the exit would mean reading the data once it has been handed to the client, which may well change it. With two steps the present order holds.

The items helper returns the whole event arguments rather than the inner data. That type is already named in these lines, and the repeat test can go on reading `result._missionAcquiredItemCvData._clearItem` and `_money` just as it does. The exit helper takes the same object, so neither test has to take it apart to leave. I leave these helpers in this class because the steps serve its own tests; whether other mission tests would want them still has to be checked.

One difference between the copies needs a decision. The repeat test passes null as the exit callback and the DNA test passes an empty lambda. Neither looks at the answer, so no assertion depends on it. I settle on null, which the repeat test already uses for three clears in a row. The cost is that the DNA test no longer has a callback receive the answer to a clear. Nothing checked that answer, and a test that cares about it should capture it and assert on it explicitly.

The items request relies on the answer arriving during the send, since `result` is read straight afterwards with no wait. If that ever stopped being true, today's code would fail with a `NullReferenceException` on `result._missionAcquiredItemCvData`. An `Assert.NotNull` inside the helper states the expectation and names the real failure. It cannot reject a run that passes now, because both tests already dereference the result.

For a working run the values are the same. On the third repeat the answer carries 2 clear items and 220 money, the two assertions see exactly that, and then the clear is sent and the wait runs. On the first repeat the clear item count is 0 before and after. For a 7,7,7 spin on mission 1101002 whose event is a `DnaCodeGetCvData`, the DNA test gets the same `_dnaCodeDbId`. Only a broken run differs: with a null conquest event, the cast passes and the member access throws today, whereas the new lines fail in `Assert.IsType`.

`Assert.IsType` demands the exact type, so the DNA test becomes slightly stricter than its cast. That is safe, because the maximum mode loop already demands the exact type for the same mission and the same stops. No new test is needed: the existing assertions pin the behaviour, and they should all stay with their expected values untouched. The comment about letting the exit finish before the next `Enter` moves to the helper, since the wait now lives there.

@@ -29,6 +29,37 @@
 		return stops;
 	}
 
+	/// <summary>
+	/// Returns the DNA code that a spin won as its conquest event. Fails the test if the spin won
+	/// anything else.
+	/// </summary>
+	static DnaCodeGetCvData WonDnaCode(ClCvEventMgr.ResCmResultDataCvEventArgs spin)
+	{
+		return Assert.IsType<DnaCodeGetCvData>(((CmResultDataCv)spin._smResultDataCv)._conquestEventCvData);
+	}
+
+	/// <summary>
+	/// Asks the client for the items that the mission has earned. The answer comes during the send,
+	/// with no wait in between.
+	/// </summary>
+	static ClCvEventMgr.ResCaledMissionAcquiredItemEventArgs AcquiredItems()
+	{
+		ClCvEventMgr.ResCaledMissionAcquiredItemEventArgs result = null;
+		ClCvEventMgr.SendReqCaledMissionAcquiredItemEvent(e => result = (ClCvEventMgr.ResCaledMissionAcquiredItemEventArgs)e);
+		Assert.NotNull(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Leaves the mission with a clear that carries the acquired items. The wait lets the exit
+	/// finish before the test goes on.
+	/// </summary>
+	static void ExitWithClear(GameSession game, ClCvEventMgr.ResCaledMissionAcquiredItemEventArgs result)
+	{
+		ClCvEventMgr.SendReqExitMissionEvent(new ClCvEventMgr.ReqExitMissionEventArgs(true, result._missionAcquiredItemCvData), null);
+		game.Run("wait 1");
+	}
+
 	[Fact]
 	public void TheMostMatchingStopsOfALineMakeThePattern()
 	{
@@ -81,7 +112,7 @@
 			// way must have won a DNA code as its conquest event.
 			for (int i = 0; i < 40 && (spin == null || !spin._isMaximumMode); i++) {
 				spin = MissionTest.Spin(game, 1101002, 7, 7, 7);
-				Assert.IsType<DnaCodeGetCvData>(((CmResultDataCv)spin._smResultDataCv)._conquestEventCvData);
+				WonDnaCode(spin);
 			}
 			Assert.True(spin._isMaximumMode);
 			// The spin that enters the mode has combo 0. The coin count taken here is the base for
@@ -118,15 +149,11 @@
 				for (int i = 0; i < 6; i++) {
 					MissionTest.Spin(game, 1101002, 1, 1, 1);
 				}
-				ClCvEventMgr.ResCaledMissionAcquiredItemEventArgs result = null;
-				ClCvEventMgr.SendReqCaledMissionAcquiredItemEvent(e => result = (ClCvEventMgr.ResCaledMissionAcquiredItemEventArgs)e);
+				ClCvEventMgr.ResCaledMissionAcquiredItemEventArgs result = AcquiredItems();
 				Assert.Equal(repeat == 3 ? 2 : 0, result._missionAcquiredItemCvData._clearItem.Count);
 				// 10 coins, 6 spins of 1, 6 finds of 3: 22 coins at 10 money each
 				Assert.Equal(220, (long)result._missionAcquiredItemCvData._money);
-				// Sends the computed items with a clear. The wait lets the exit finish before the
-				// next Enter.
-				ClCvEventMgr.SendReqExitMissionEvent(new ClCvEventMgr.ReqExitMissionEventArgs(true, result._missionAcquiredItemCvData), null);
-				game.Run("wait 1");
+				ExitWithClear(game, result);
 			}
 			// The repeats are counted on the first mission of the first stage of area 1. Normal
 			// item 1 holds 2, the count of the third play's clear items.
@@ -147,11 +174,8 @@
 			ClCvEventMgr.ResCmResultDataCvEventArgs spin = MissionTest.Spin(game, 1101002, 7, 7, 7);
 			// The code id comes from the spin's own conquest event, so the assertions hold
 			// whichever code was drawn.
-			int dnaCodeDbId = ((DnaCodeGetCvData)((CmResultDataCv)spin._smResultDataCv)._conquestEventCvData)._dnaCodeDbId;
-			ClCvEventMgr.ResCaledMissionAcquiredItemEventArgs result = null;
-			ClCvEventMgr.SendReqCaledMissionAcquiredItemEvent(e => result = (ClCvEventMgr.ResCaledMissionAcquiredItemEventArgs)e);
-			ClCvEventMgr.SendReqExitMissionEvent(new ClCvEventMgr.ReqExitMissionEventArgs(true, result._missionAcquiredItemCvData), e => { });
-			game.Run("wait 1");
+			int dnaCodeDbId = WonDnaCode(spin)._dnaCodeDbId;
+			ExitWithClear(game, AcquiredItems());
 			// codes 1-6 are set 1's (item 30000001) pieces 0-5
 			List<int> pieces = player._home._dnaSets[30000001].pieces;
 			// Code n sits at piece n - 1. A sum of 1 shows that no other piece was set.
